A property's metadata string can rename it per platform, but its type on the platform and its element type are shared by all platforms, although enum and collection classes can differ between them. Let a platform entry optionally carry both types after the name and transform, as in `(wf:Columns:BandColumnsCollection:BandColumn)`, readable through `GetPlatformSpecificType` and `GetPlatformCollectionElementType`, with the shared types as fallback. An entry should be able to leave out its name or transform: today that yields an empty string, where it should mean none given. Spaces around an entry's parts should not count. Other existing metadata must read as before.

The metadata string has two halves that do not match. The trailing half can name a SpecificType and a CollectionElementType, and the platform half can name only a property name and a transform. SpecificType is documented as the type of the value on the platform, yet there is one such value for all platforms. As soon as a collection class or an enum is named differently in two places, the string has no way to say so.

The cause is in the loop over the platform entries. It finds the first colon of an entry, takes what stands before it as the platform key, and treats everything after it as a name with an optional slash and transform. A further colon has no meaning there. It simply becomes part of the name, or part of the transform if a slash comes first.

Take a property Columns with the metadata `(wf:Columns:BandColumnsCollection:BandColumn)Collection:Column:GridColumnsCollection:Column`. Under the present lines the name stored for the wf platform is the whole text `Columns:BandColumnsCollection:BandColumn`, which no type can have as a member. SpecificType is `GridColumnsCollection` and CollectionElementType is `Column`, whichever platform asks.

With the entry split on colons, the same string gives the name `Columns` for wf, `BandColumnsCollection` from GetPlatformSpecificType and `BandColumn` from GetPlatformCollectionElementType. WPF has no entry in that string, so it gets `GridColumnsCollection` and `Column`. The order inside the entry mirrors the order of the trailing parts, so there is little new syntax to learn.

The types are most useful when the name does not have to be repeated, as in `(wf::BandColumnsCollection)`. That runs into a second weakness. The class comment says an empty part means none, but the loop stores an empty name as it comes. For a property Width with `(w:/DimensionTransform)String`, the present code stores the transform and then an empty name, and GetPlatformName finds the key and returns the empty string. The new code stores only the transform, so GetPlatformName goes on to its fallback and returns `Width` on WPF.

The transform has the same flaw: `(w:Width/)String` stores an empty transform, although GetPlatformTransform is meant to answer null when there is none. GetPart already has the right rule for the trailing parts, since it treats a blank part as missing and trims the others. Running the entry's parts through it makes both halves obey one rule. It also removes stray spaces around the slash, which today stay in the name and the transform.

I split the name from the transform with a limit of two pieces. The present code cuts at the first slash and keeps everything after it as the transform, so a transform text that itself holds a slash must stay whole. An unlimited split would quietly lose its tail.

Storage stays as one dictionary per part instead of one object per platform. That matters when a platform appears twice in a string. With `(w:A/T,w:B)` the present loop ends with the name `B` and still the transform `T`, because the second entry does not touch the transform. Replacing a whole object per entry would drop `T`. Keeping the parts separate preserves this, and the types follow the same last-given rule.

I considered making SpecificType itself depend on the platform, but it is a property without an argument, and the tests assert its value directly. The same goes for CollectionElementType. So both keep their meaning as the shared types, and the platform question gets its own methods, shaped like GetPlatformName and GetPlatformTransform. Their comments need to say that they are the shared answer, because "on the platform" alone becomes misleading.

Arrays need some care. The constructor gives an array without an element type its SpecificType, so `Array:double` holds `double`. For `(web::Number)Array:double` the web element type should be `Number`, since there the array's type is `Number`. If GetPlatformCollectionElementType merely fell back to CollectionElementType it would answer `double`, because the property has already absorbed the default.

For that reason I keep the element type as the string wrote it, in a private field, before the array default is applied. The lookup is then the platform's own element type, next the written shared one, and last, for arrays only, the platform's specific type. In `(web::Number)Array:double::Item` the written `Item` wins over the derived `Number`, which seems right: an explicit statement should beat a default. A collection with no element type anywhere still yields null.

Entries without a colon and entries with an unknown platform key are skipped today, and they stay skipped: fewer than two pieces, or a failed TryGetPlatform, means return. The handling of the brackets stays as it is too. The commas still separate entries, so a type name containing a comma cannot be written in this half. I accept that limit, since names elsewhere in the string are plain identifiers in the documented examples.

Existing callers keep working. The context constructs this class from a property name and a string, the tree builder asks for GetPlatformName, and the WPF adapter looks at KnownType, all with unchanged signatures. The results that move are those for an empty name or transform, for spaces around the slash, and for a second colon inside an entry. It still has to be checked that no metadata uses an empty name deliberately, say to mark a property as absent on a platform, though the class comment speaks against it. The renderers probably need their own follow-up before they act on the per-platform types.

Tests should pin the Columns string for wf and WPF, the form with the name left out, and `(w:/DimensionTransform)String` giving `Width` with its transform. An empty transform should give null, and an omitted web name should come back camel cased. Both array strings belong there as well, because the order of fallbacks is the easiest thing to break later. A repeated platform entry such as `(w:A/T,w:B)` should still give `B` and `T`.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// The parsed form of one metadata string, which reads
-	/// <c>(platform:Name/Transform,...)KnownType:SpecificExternalType:SpecificType:CollectionElementType</c>,
+	/// <c>(platform:Name/Transform:SpecificType:CollectionElementType,...)KnownType:SpecificExternalType:SpecificType:CollectionElementType</c>,
 	/// e.g. <c>(w:Width/DimensionTransform)String</c> or <c>Collection:Column:GridColumnsCollection:Column</c>.
 	/// The platform part and the trailing parts are optional; an empty part means none, and a missing
 	/// SpecificType is the SpecificExternalType (so <c>Array:string</c> holds strings); an array's missing
 	/// CollectionElementType is its SpecificType.
+	/// The types in a platform entry replace the trailing ones on that platform only, and every part of an entry
+	/// may be left out, e.g. <c>(wf::BandColumnsCollection:BandColumn)Collection:Column:GridColumnsCollection:Column</c>
+	/// keeps the property name and changes just the types.
 	/// </summary>
 	[DontObfuscate]
 	public class TypeDescriptionMetadata
@@ -18,6 +21,11 @@
 
 		private Dictionary<TypeDescriptionPlatform, string> _platformNames = new Dictionary<TypeDescriptionPlatform, string>();
 		private Dictionary<TypeDescriptionPlatform, string> _platformTransforms = new Dictionary<TypeDescriptionPlatform, string>();
+		private Dictionary<TypeDescriptionPlatform, string> _platformSpecificTypes = new Dictionary<TypeDescriptionPlatform, string>();
+		private Dictionary<TypeDescriptionPlatform, string> _platformCollectionElementTypes = new Dictionary<TypeDescriptionPlatform, string>();
+
+		// the trailing CollectionElementType as written, without the default of an array
+		private string _sharedCollectionElementType;
 
 		#endregion //Members
 
@@ -35,21 +43,7 @@
 				int end = rest.IndexOf(')');
 				foreach (string entry in rest.Substring(1, end - 1).Split(','))
 				{
-					int colon = entry.IndexOf(':');
-					TypeDescriptionPlatform platform;
-					if (colon < 0 || !TryGetPlatform(entry.Substring(0, colon).Trim(), out platform))
-					{
-						continue;
-					}
-
-					string name = entry.Substring(colon + 1).Trim();
-					int slash = name.IndexOf('/');
-					if (slash >= 0)
-					{
-						_platformTransforms[platform] = name.Substring(slash + 1);
-						name = name.Substring(0, slash);
-					}
-					_platformNames[platform] = name;
+					ParsePlatformEntry(entry);
 				}
 				rest = rest.Substring(end + 1);
 			}
@@ -63,7 +57,8 @@
 			this.KnownType = knownType;
 			this.SpecificExternalType = GetPart(parts, 1);
 			this.SpecificType = GetPart(parts, 2) ?? this.SpecificExternalType;
-			this.CollectionElementType = GetPart(parts, 3) ?? (knownType == TypeDescriptionWellKnownType.Array ? this.SpecificType : null);
+			_sharedCollectionElementType = GetPart(parts, 3);
+			this.CollectionElementType = _sharedCollectionElementType ?? (knownType == TypeDescriptionWellKnownType.Array ? this.SpecificType : null);
 		}
 		#endregion //Constructor
 
@@ -85,12 +80,13 @@
 		public string SpecificExternalType { get; private set; }
 
 		/// <summary>
-		/// Gets the type of the value on the platform (e.g. an enum or collection type); if the metadata names none, the SpecificExternalType.
+		/// Gets the type of the value (e.g. an enum or collection type) on the platforms the metadata gives no type of their own;
+		/// if the metadata names none, the SpecificExternalType.
 		/// </summary>
 		public string SpecificType { get; private set; }
 
 		/// <summary>
-		/// Gets the element type of a collection or an array.
+		/// Gets the element type of a collection or an array on the platforms the metadata gives no types of their own.
 		/// </summary>
 		public string CollectionElementType { get; private set; }
 
@@ -103,9 +99,10 @@
 		/// </summary>
 		public string GetPlatformName(TypeDescriptionPlatform platform)
 		{
-			if (_platformNames.ContainsKey(platform))
-			{
-				return _platformNames[platform];
+			string name = GetPlatformPart(_platformNames, platform);
+			if (name != null)
+			{
+				return name;
 			}
 			if (ShouldCamelize(platform))
 			{
@@ -119,11 +116,29 @@
 		/// </summary>
 		public string GetPlatformTransform(TypeDescriptionPlatform platform)
 		{
-			if (_platformTransforms.ContainsKey(platform))
-			{
-				return _platformTransforms[platform];
-			}
-			return null;
+			return GetPlatformPart(_platformTransforms, platform);
+		}
+
+		/// <summary>
+		/// Gets the type of the value on a platform: the type the metadata gives for it, else the SpecificType.
+		/// </summary>
+		public string GetPlatformSpecificType(TypeDescriptionPlatform platform)
+		{
+			return GetPlatformPart(_platformSpecificTypes, platform) ?? this.SpecificType;
+		}
+
+		/// <summary>
+		/// Gets the element type of a collection or an array on a platform: the type the metadata gives for it, else the
+		/// one it gives for all platforms; an array with neither holds its specific type on the platform.
+		/// </summary>
+		public string GetPlatformCollectionElementType(TypeDescriptionPlatform platform)
+		{
+			string elementType = GetPlatformPart(_platformCollectionElementTypes, platform) ?? _sharedCollectionElementType;
+			if (elementType == null && this.KnownType == TypeDescriptionWellKnownType.Array)
+			{
+				elementType = GetPlatformSpecificType(platform);
+			}
+			return elementType;
 		}
 
 		/// <summary>
@@ -146,6 +161,23 @@
 			return name.Substring(0, 1).ToLowerInvariant() + name.Substring(1);
 		}
 
+		private void ParsePlatformEntry(string entry)
+		{
+			string[] parts = entry.Split(':');
+			TypeDescriptionPlatform platform;
+			if (parts.Length < 2 || !TryGetPlatform(parts[0].Trim(), out platform))
+			{
+				return;
+			}
+
+			// only the first slash separates, the transform keeps any other
+			string[] nameParts = parts[1].Split(new[] { '/' }, 2);
+			SetPlatformPart(_platformNames, platform, GetPart(nameParts, 0));
+			SetPlatformPart(_platformTransforms, platform, GetPart(nameParts, 1));
+			SetPlatformPart(_platformSpecificTypes, platform, GetPart(parts, 2));
+			SetPlatformPart(_platformCollectionElementTypes, platform, GetPart(parts, 3));
+		}
+
 		private static string GetPart(string[] parts, int index)
 		{
 			if (index >= parts.Length || parts[index].Trim().Length == 0)
@@ -153,6 +185,20 @@
 				return null;
 			}
 			return parts[index].Trim();
+		}
+
+		private static string GetPlatformPart(Dictionary<TypeDescriptionPlatform, string> values, TypeDescriptionPlatform platform)
+		{
+			string value;
+			return values.TryGetValue(platform, out value) ? value : null;
+		}
+
+		private static void SetPlatformPart(Dictionary<TypeDescriptionPlatform, string> values, TypeDescriptionPlatform platform, string value)
+		{
+			if (value != null)
+			{
+				values[platform] = value;
+			}
 		}
 
 		private static bool TryGetPlatform(string key, out TypeDescriptionPlatform platform)
